Scripts can read EnabledMods on the host but get no notice when the list is replaced, so mod panels must poll it or go stale. Scripts should be able to connect to a signal called enabled_mods_changed, which fires only when the list's contents really differ.

EnabledMods is a plain auto-property that starts as an empty array. Assigning it stores the new array and does nothing else, so a script that built something from the old list has no cue to rebuild it. The host already announces changes to individual settings through setting_changed, so a signal is the natural way to close this gap.

I want the announcement to come from the setter, because every assignment passes through it and no caller has to remember a second step. The signal carries no arguments: a handler reads EnabledMods, which already holds the new value because I store it before emitting. Passing the array along would only duplicate the property. Adding a mod entry to setting_changed would not fit either, since that signal pairs a numeric id with a value and existing handlers would receive something unexpected.

I compare contents in order rather than references. Going from an empty list to ["a"] is silent today and will emit once; assigning a fresh ["a"] after that stores the new array and emits nothing. Going from ["a", "b"] to ["b", "a"] does emit, since order may well matter to whoever loads the mods. Null stays assignable and compares as empty, so moving between null and an empty array is silent while the property still returns exactly what was assigned. Changing an element inside the existing array bypasses the setter and stays unannounced.

Emitting needs a live native object, whereas storing an array does not. I therefore check that the host is still valid before emitting, so an assignment after it is freed keeps working as a plain store. Handlers run on the assigning thread, which is probably the main one, but that still has to be checked. A test should pin down one emission for changed contents, none for equal contents, and a handler that sees the new list.

@@ -231,6 +231,11 @@
     /// value keeps whatever Godot type it was emitted with.
     /// </summary>
     [Signal] public delegate void setting_changedEventHandler(long id, Variant value);
+    /// <summary>
+    /// Fires after EnabledMods is assigned a list whose contents or order differ from the previous
+    /// one. It carries no arguments, so a handler reads the new list from EnabledMods.
+    /// </summary>
+    [Signal] public delegate void enabled_mods_changedEventHandler();
 
     /// <summary>
     /// A settable Node reference with no initializer, so it is null until something assigns it.
@@ -241,9 +246,20 @@
     /// <summary>
     /// Starts as a shared empty array rather than null. Iterating it before any assignment runs
     /// zero times instead of throwing, though a later assignment of null would still be possible
-    /// through the setter.
-    /// </summary>
-    public string[] EnabledMods { get; set; } = System.Array.Empty<string>();
+    /// through the setter. Null counts as empty when deciding whether to emit enabled_mods_changed.
+    /// </summary>
+    public string[] EnabledMods
+    {
+        get => _enabledMods;
+        set
+        {
+            bool changed = !_enabledMods.AsSpan().SequenceEqual(value);
+            _enabledMods = value;
+            if (changed && IsInstanceValid(this))
+                EmitSignal(SignalName.enabled_mods_changed);
+        }
+    }
+    private string[] _enabledMods = System.Array.Empty<string>();
 
     /// <summary>
     /// A long with no initializer starts at 0. Being 64-bit, it can go far past the roughly 2.1
